Gray rendering turns every ARGB color into the plain mean of red, green and blue. Pure red, pure green and pure blue therefore all land on the same gray, so colored text on a colored background, or a chart with several hues, can lose its contrast completely. Let whoever creates the converter ask for a gray that follows perceived brightness instead. The choice must apply equally to single colors and to runs of pixels. Neutral grays, black and white must keep their values, alpha must be untouched, and anyone who does not ask for it must get exactly today's output.

The converter reduces color to gray in two places, and both use the same formula. ShowBuilder takes one ARGB int, splits it into channels and computes (r + g + b) / 3 before packing the result under the alpha byte. IncreaseServer does the same arithmetic for each pixel of a span and stores the result in grayBuffer, with alpha in the byte after it. Nothing in either place lets a caller choose another reduction.

The plain mean is cheap and predictable, but it treats the three channels as equally bright, and the eye does not. Opaque red, green and blue each have one channel at 255 and two at 0, so each gives 255 / 3 = 85. A green bar beside a blue one, or red text on a green field, becomes one flat gray. That loss is built into the formula, so nothing later in the blending can bring the difference back.

The obvious alternative is to replace the mean outright. I don't want that, because every colored page rendered today would come out with different bytes, and probably some output is compared or stored somewhere. The mean therefore stays the default, and the brightness weighting is something the creator of the converter asks for. The existing one-argument constructor keeps its signature and passes false to a second constructor that takes the choice.

I fix the choice at construction and don't allow it to be changed later. The formula has to be the same for a solid color and for a span of pixels on the same surface, otherwise a flat fill and an image of the same color would show a visible seam where they meet. A setting that could flip between two calls would invite exactly that. For the same reason, both places should go through one private method. Putting the condition into each of them would leave two copies of the weights to drift apart.

For the weights I take the familiar 0.299, 0.587 and 0.114, scaled to 256 parts as 77, 150 and 29. Integer arithmetic suits the per-pixel loop and gives the same result everywhere, with no floating-point conversion to think about. What matters most is that the three add up to exactly 256. A pixel with r = g = b = v then gives 256 * v plus the rounding term of 128, and shifting right by 8 returns v. Black stays 0, white stays 255, and every neutral gray in between keeps its value, just as it does under the mean.

Take 0x80FF0000, the example already in the comment on ShowBuilder. Today red is 255, the mean is 85, and the packed result is 0x8055. By default that stays the same. With the weighting, 77 * 255 + 128 is 19763, which shifts down to 77, so the result is 0x804D. The alpha byte is 0x80 both times, since only the gray part depends on the choice.

Opaque green shows the gain better. 0xFF00FF00 packs to 0xFF55 under the mean, the same as opaque red or blue. With the weighting, 150 * 255 + 128 is 38378, which gives 149, or 0xFF95. Opaque blue gives 7395 + 128 = 7523, which shifts down to 29. The three primaries that collapse into 85 today separate into 77, 149 and 29, which is the order the eye would put them in.

Overflow and range need no special care. The largest weighted sum is 255 * 256 + 128 = 65408, far inside an int, and after the shift it is 255, so the cast to byte never wraps. One small difference is that the weighted form rounds to nearest while the mean truncates. I leave the truncation alone, because rounding it would shift existing output by one step for some colors. Both formulas are linear in the channels, so whether the incoming colors are already scaled by alpha makes no difference to the choice between them beyond rounding.

FindMenu needs no change. It works from a source whose pixels already take two bytes each, gray then alpha, so there are no color channels left to weigh. Content that reached such a source through a converter using the mean therefore keeps that gray, and whoever sets up nested surfaces probably wants to pass the same choice to each converter. The comment at the top of the file states the plain mean as the only rule, and the example on ShowBuilder gives a single result, so both need to describe the two cases.

A test should pin the default first: 0x80FF0000 through the one-argument constructor still gives 0x8055. With the weighting on, the three opaque primaries should give gray values of 77, 149 and 29, and every neutral value from 0 to 255 should come back unchanged. The last check is that a span holding one color writes the same gray and alpha as ShowBuilder packs for that color, in both modes, since that agreement is the reason for the shared method.

@@ -1,8 +1,10 @@
 /*
  * Blends color into a byte surface whose pixels take two bytes each, gray then alpha, as
- * grayBuffer and the doubled source offset in FindMenu show. ARGB input is reduced to gray by the
- * plain mean of red, green and blue. ShowBuilder packs the result into one int, and IncreaseServer
- * writes it pair by pair into grayBuffer. FormatAssembly, IncreaseServer and FindMenu each compute
+ * grayBuffer and the doubled source offset in FindMenu show. ARGB input is reduced to gray by
+ * ReduceToGray, either by the plain mean of red, green and blue, which is the default, or by a
+ * brightness weighting chosen at construction. ShowBuilder packs the result into one int, and
+ * IncreaseServer writes it pair by pair into grayBuffer. FindMenu takes pixels that are gray
+ * already, so the choice does not affect it. FormatAssembly, IncreaseServer and FindMenu each compute
  * a row-major target offset from the surface bounds and leave the blending to
  * categoryID.OrderTextFile, with one call per span or per row.
  */
@@ -20,22 +22,55 @@
         private byte[] grayBuffer;
         private const int BufferPixelCount = 16384;
 
-        internal DialogConverter(PdfByteRenderingSurface surface) {
+        /// <summary>
+        /// Channel weights in 1/256 parts, close to 0.299, 0.587 and 0.114. They add up to exactly
+        /// 256, so a color with r = g = b keeps its value and white stays 255.
+        /// </summary>
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
+
+        /// <summary>
+        /// True to weight the channels by perceived brightness, false to take their plain mean.
+        /// </summary>
+        private readonly bool luminanceGray;
+
+        internal DialogConverter(PdfByteRenderingSurface surface) : this(surface, false) {
+        }
+
+        /// <summary>
+        /// Fixes the gray reduction for the life of the converter, so that solid colors and pixel
+        /// spans on one surface always agree.
+        /// </summary>
+        internal DialogConverter(PdfByteRenderingSurface surface, bool luminanceGray) {
             this.surface = surface;
+            this.luminanceGray = luminanceGray;
             grayBuffer = new byte[32768];
         }
 
         /// <summary>
-        /// For example, 0x80FF0000 gives a = 0x80, r = 255, g = b = 0 and gray = 255 / 3 = 85, so
-        /// the result is 0x8055. The &amp; 0xff masks undo sign extension from the shifts.
+        /// For example, 0x80FF0000 gives a = 0x80, r = 255 and g = b = 0. The plain mean is
+        /// 255 / 3 = 85, so the result is 0x8055. With brightness weighting the gray is 77 and the
+        /// result is 0x804D. The &amp; 0xff masks undo sign extension from the shifts.
         /// </summary>
         internal override int ShowBuilder(int color) {
             byte a = (byte)((color >> 24) & 0xff);
             byte r = (byte)((color >> 16) & 0xff);
             byte g = (byte)((color >> 8) & 0xff);
             byte b = (byte)(color & 0xff);
-            byte y = (byte)((r + g + b) / 3);
+            byte y = ReduceToGray(r, g, b);
             return ((a << 8) | y);
+        }
+
+        /// <summary>
+        /// Reduces one color to gray in the way chosen at construction. The weighted sum is rounded
+        /// to nearest by adding 128 before the shift, while the plain mean truncates.
+        /// </summary>
+        private byte ReduceToGray(byte r, byte g, byte b) {
+            if (luminanceGray) {
+                return (byte)((RedWeight * r + GreenWeight * g + BlueWeight * b + 128) >> 8);
+            }
+            return (byte)((r + g + b) / 3);
         }
 
         internal override void FormatAssembly(ToolboxType scanline) {
@@ -56,7 +91,7 @@
                     r = (byte)((pixels[pixelOffset + i] >> 16) & 0xff);
                     g = (byte)((pixels[pixelOffset + i] >> 8) & 0xff);
                     b = (byte)(pixels[pixelOffset + i] & 0xff);
-                    grayBuffer[2 * i] = (byte)((r + g + b) / 3);
+                    grayBuffer[2 * i] = ReduceToGray(r, g, b);
                     grayBuffer[2 * i + 1] = a;
                 }
             }
